The Define Display Formats grid configures its nine prefix, suffix and "Display Unit" columns with nearly identical runs of property assignments. Each column repeats the auto-size mode, minimum width, read-only flag and width. Only the column and its name change, plus the header text for prefix and suffix. This makes it hard to see what actually differs between the columns. It also means a layout tweak, such as a new affix width, has to be repeated nine times without missing one. Each of these columns should be configured from a single shared definition, with unchanged names, headers, widths and behaviour.

The grid DGVProperties has thirteen columns. After the name column they come in three groups of four: a prefix text column, a linked property text column, a "Display Unit" checkbox column and a suffix text column. Each group repeats the same pattern for property 1, 2 and 3. The setup code reflects that pattern literally. Every column gets its own block of assignments, and nine of those blocks are the same apart from the column reference and the Name string.

The six prefix and suffix blocks each set four things the same way. AutoSizeMode is DataGridViewAutoSizeColumnMode.AllCells, MinimumWidth is 15, ReadOnly is true and Width is 58. HeaderText is either "Prefix" or "Suffix". Name always matches the field name. The three DisplayUnit blocks set the same AutoSizeMode, MinimumWidth and ReadOnly. They all use HeaderText "Display Unit", then Resizable DataGridViewTriState.True, SortMode DataGridViewColumnSortMode.Automatic and Width 81. A reader scanning this region cannot tell at a glance whether LinkedProperty2Suffix is meant to match LinkedProperty1Suffix or is subtly different. The only way to find out is to compare six lines by eye. Changing the affix width from 58 means touching six separate places.

I want the shared settings stated once. The column setup should then say only what is particular to each column. The cleanest split follows the settings that really are shared. A base helper applies the five assignments that every linked-property-group column makes in the same order: AutoSizeMode, HeaderText, MinimumWidth, Name and ReadOnly. An affix helper calls it and then sets Width to 58. A display-unit helper calls it with the header "Display Unit" and then sets Resizable, SortMode and Width to 81, in the order the current blocks use. The affix helper takes a DataGridViewTextBoxColumn and the display-unit helper takes a DataGridViewCheckBoxColumn. That mirrors the declared field types and stops someone passing a checkbox column where a prefix column belongs. The base helper takes DataGridViewColumn, because AutoSizeMode, HeaderText, MinimumWidth, Name and ReadOnly all live there.

I considered folding the three linked property value columns, LinkedProperty1, LinkedProperty2 and LinkedProperty3, into the same treatment, but they are the columns that genuinely differ. LinkedProperty1 has the header "Linked Property 1  " with two trailing spaces and sets no Width at all. LinkedProperty2 and LinkedProperty3 use width 105. Forcing them through a helper would need an optional width and a header parameter that hides the padded text. That adds parameters to save very little. Leaving those three blocks explicit keeps the real variation visible. Those blocks now sit between one-line calls, so they stand out as the columns with individual layout choices, which is the point of the tidy-up.

I also looked at the spare DataGridViewTextBoxColumn1 to DataGridViewTextBoxColumn10 fields. Several of them, such as DataGridViewTextBoxColumn4, set exactly the same five properties as the base helper. They are not part of the grid's column list, though, and they mix Fill and AllCells modes and minimum widths of 15 and 100. Rewiring them would widen the change without making the display formats grid any clearer, so they stay as they are. The cell style objects also share fonts and colours, but that is a separate concern from the column definitions, and I leave it alone too.

Order of assignment matters in WinForms more often than one would like, so I keep it exactly. Today a DisplayUnit block sets AutoSizeMode, HeaderText, MinimumWidth, Name, ReadOnly, Resizable, SortMode and then Width. The base helper runs the first five in that order, and the display-unit helper then sets Resizable, SortMode and Width in that order. The affix blocks set the five shared properties and then Width, and the affix helper does the same. Nothing is set that was not set before, and nothing is dropped.

Take LinkedProperty2DisplayUnit as an example. Currently it ends up with AutoSizeMode AllCells, HeaderText "Display Unit", MinimumWidth 15, Name "LinkedProperty2DisplayUnit", ReadOnly true, Resizable True, SortMode Automatic and Width 81. With the helper, the single call with the column and the name "LinkedProperty2DisplayUnit" produces exactly the same values in the same sequence. For LinkedProperty3Prefix the current block gives AllCells, "Prefix", 15, "LinkedProperty3Prefix", true and 58. The call with the column, that name and "Prefix" yields the identical set.

The Name strings stay literal at each call site rather than being computed. Other code and tests probably locate columns by name, and the rest of the file uses literal names throughout. A literal keeps each name searchable exactly as before. The column fields, their declarations and the order in which DGVProperties.Columns.AddRange lists them are all unchanged. So the grid keeps its column indices, and whatever reads cells by index or by name keeps working.

The helpers are private static methods on the form's partial class, placed right after InitializeComponent. They touch only the column passed in, so they need no instance state, and static makes that explicit. I mark them with the same DebuggerStepThrough attribute that InitializeComponent carries. That way, stepping through form construction still skips the layout code instead of dropping into three small methods nine times.

There is one edge worth noting. DataGridViewCheckBoxColumn's SortMode is normally NotSortable, and the current blocks override it to Automatic. That override has to survive, and it does because the display-unit helper sets it explicitly after the base settings. Likewise, Resizable True on the checkbox columns is kept. Without it the column would take whatever the grid-level resize behaviour gives.

The prefix and suffix helper takes the header text as an argument rather than having two separate helpers. The only difference between a prefix and a suffix column here is the header. Two near-identical methods would reintroduce the duplication in a smaller form. The display-unit helper bakes in "Display Unit" because all three such columns use exactly that header.

Each column's three comment separator lines stay, so the file still reads as a sequence of named sections. Under each separator there is now a single line for the affix and unit columns, and the familiar multi-line block for the name and value columns. Nothing else in InitializeComponent moves, and the event wiring, suspend/resume layout calls and form properties are untouched.

For testing, the existing construction of the form with EnumItemType.Component_Type already exercises InitializeComponent. A focused check should pin down the observable column setup. For each of the nine affected columns it should assert that Name matches the field name, HeaderText is "Prefix", "Suffix" or "Display Unit" as appropriate, MinimumWidth is 15 and ReadOnly is true. For the checkbox columns it should also check that SortMode is Automatic and Resizable is True. It is also worth asserting that DGVProperties still has thirteen columns in the same order, with the value columns keeping their headers, including the padded "Linked Property 1  ". That proves the untouched blocks were not disturbed.

@@ -176,12 +176,7 @@
             //
             // LinkedProperty1Prefix
             //
-            this.LinkedProperty1Prefix.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-            this.LinkedProperty1Prefix.HeaderText = "Prefix";
-            this.LinkedProperty1Prefix.MinimumWidth = 15;
-            this.LinkedProperty1Prefix.Name = "LinkedProperty1Prefix";
-            this.LinkedProperty1Prefix.ReadOnly = true;
-            this.LinkedProperty1Prefix.Width = 58;
+            ConfigureAffixColumn(this.LinkedProperty1Prefix, "LinkedProperty1Prefix", "Prefix");
             //
             // LinkedProperty1
             //
@@ -193,32 +188,15 @@
             //
             // LinkedProperty1DisplayUnit
             //
-            this.LinkedProperty1DisplayUnit.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-            this.LinkedProperty1DisplayUnit.HeaderText = "Display Unit";
-            this.LinkedProperty1DisplayUnit.MinimumWidth = 15;
-            this.LinkedProperty1DisplayUnit.Name = "LinkedProperty1DisplayUnit";
-            this.LinkedProperty1DisplayUnit.ReadOnly = true;
-            this.LinkedProperty1DisplayUnit.Resizable = System.Windows.Forms.DataGridViewTriState.True;
-            this.LinkedProperty1DisplayUnit.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
-            this.LinkedProperty1DisplayUnit.Width = 81;
+            ConfigureDisplayUnitColumn(this.LinkedProperty1DisplayUnit, "LinkedProperty1DisplayUnit");
             //
             // LinkedProperty1Suffix
             //
-            this.LinkedProperty1Suffix.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-            this.LinkedProperty1Suffix.HeaderText = "Suffix";
-            this.LinkedProperty1Suffix.MinimumWidth = 15;
-            this.LinkedProperty1Suffix.Name = "LinkedProperty1Suffix";
-            this.LinkedProperty1Suffix.ReadOnly = true;
-            this.LinkedProperty1Suffix.Width = 58;
+            ConfigureAffixColumn(this.LinkedProperty1Suffix, "LinkedProperty1Suffix", "Suffix");
             //
             // LinkedProperty2Prefix
             //
-            this.LinkedProperty2Prefix.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-            this.LinkedProperty2Prefix.HeaderText = "Prefix";
-            this.LinkedProperty2Prefix.MinimumWidth = 15;
-            this.LinkedProperty2Prefix.Name = "LinkedProperty2Prefix";
-            this.LinkedProperty2Prefix.ReadOnly = true;
-            this.LinkedProperty2Prefix.Width = 58;
+            ConfigureAffixColumn(this.LinkedProperty2Prefix, "LinkedProperty2Prefix", "Prefix");
             //
             // LinkedProperty2
             //
@@ -231,32 +209,15 @@
             //
             // LinkedProperty2DisplayUnit
             //
-            this.LinkedProperty2DisplayUnit.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-            this.LinkedProperty2DisplayUnit.HeaderText = "Display Unit";
-            this.LinkedProperty2DisplayUnit.MinimumWidth = 15;
-            this.LinkedProperty2DisplayUnit.Name = "LinkedProperty2DisplayUnit";
-            this.LinkedProperty2DisplayUnit.ReadOnly = true;
-            this.LinkedProperty2DisplayUnit.Resizable = System.Windows.Forms.DataGridViewTriState.True;
-            this.LinkedProperty2DisplayUnit.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
-            this.LinkedProperty2DisplayUnit.Width = 81;
+            ConfigureDisplayUnitColumn(this.LinkedProperty2DisplayUnit, "LinkedProperty2DisplayUnit");
             //
             // LinkedProperty2Suffix
             //
-            this.LinkedProperty2Suffix.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-            this.LinkedProperty2Suffix.HeaderText = "Suffix";
-            this.LinkedProperty2Suffix.MinimumWidth = 15;
-            this.LinkedProperty2Suffix.Name = "LinkedProperty2Suffix";
-            this.LinkedProperty2Suffix.ReadOnly = true;
-            this.LinkedProperty2Suffix.Width = 58;
+            ConfigureAffixColumn(this.LinkedProperty2Suffix, "LinkedProperty2Suffix", "Suffix");
             //
             // LinkedProperty3Prefix
             //
-            this.LinkedProperty3Prefix.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-            this.LinkedProperty3Prefix.HeaderText = "Prefix";
-            this.LinkedProperty3Prefix.MinimumWidth = 15;
-            this.LinkedProperty3Prefix.Name = "LinkedProperty3Prefix";
-            this.LinkedProperty3Prefix.ReadOnly = true;
-            this.LinkedProperty3Prefix.Width = 58;
+            ConfigureAffixColumn(this.LinkedProperty3Prefix, "LinkedProperty3Prefix", "Prefix");
             //
             // LinkedProperty3
             //
@@ -269,23 +230,11 @@
             //
             // LinkedProperty3DisplayUnit
             //
-            this.LinkedProperty3DisplayUnit.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-            this.LinkedProperty3DisplayUnit.HeaderText = "Display Unit";
-            this.LinkedProperty3DisplayUnit.MinimumWidth = 15;
-            this.LinkedProperty3DisplayUnit.Name = "LinkedProperty3DisplayUnit";
-            this.LinkedProperty3DisplayUnit.ReadOnly = true;
-            this.LinkedProperty3DisplayUnit.Resizable = System.Windows.Forms.DataGridViewTriState.True;
-            this.LinkedProperty3DisplayUnit.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
-            this.LinkedProperty3DisplayUnit.Width = 81;
+            ConfigureDisplayUnitColumn(this.LinkedProperty3DisplayUnit, "LinkedProperty3DisplayUnit");
             //
             // LinkedProperty3Suffix
             //
-            this.LinkedProperty3Suffix.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-            this.LinkedProperty3Suffix.HeaderText = "Suffix";
-            this.LinkedProperty3Suffix.MinimumWidth = 15;
-            this.LinkedProperty3Suffix.Name = "LinkedProperty3Suffix";
-            this.LinkedProperty3Suffix.ReadOnly = true;
-            this.LinkedProperty3Suffix.Width = 58;
+            ConfigureAffixColumn(this.LinkedProperty3Suffix, "LinkedProperty3Suffix", "Suffix");
             //
             // Panel1
             //
@@ -580,6 +529,32 @@
             this.Load += new System.EventHandler(this.FCompData_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DisplayProperties_FormClosing);
             this.ResumeLayout(false);
+        }
+
+        [System.Diagnostics.DebuggerStepThrough()]
+        private static void ConfigureLinkedColumn(System.Windows.Forms.DataGridViewColumn column, string name, string headerText)
+        {
+            column.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+            column.HeaderText = headerText;
+            column.MinimumWidth = 15;
+            column.Name = name;
+            column.ReadOnly = true;
+        }
+
+        [System.Diagnostics.DebuggerStepThrough()]
+        private static void ConfigureAffixColumn(System.Windows.Forms.DataGridViewTextBoxColumn column, string name, string headerText)
+        {
+            ConfigureLinkedColumn(column, name, headerText);
+            column.Width = 58;
+        }
+
+        [System.Diagnostics.DebuggerStepThrough()]
+        private static void ConfigureDisplayUnitColumn(System.Windows.Forms.DataGridViewCheckBoxColumn column, string name)
+        {
+            ConfigureLinkedColumn(column, name, "Display Unit");
+            column.Resizable = System.Windows.Forms.DataGridViewTriState.True;
+            column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
+            column.Width = 81;
         }
 
         internal System.Windows.Forms.ImageList ImageList1;
